The game configurations are only ever loaded synchronously, by whichever code happens to ask for them first, so that frame pays for the whole load and can hitch in the middle of play. A loading screen should be able to have them loaded in the background beforehand, with the location view set up exactly as it is today. Code that reads them without doing so must keep working unchanged.

Today the only way into the configuration asset is the Instance getter. When the static instance field is null it calls Resources.Load, which blocks until the asset is there, and then runs Initialize on the location view configuration if there is one. The asset references the other configurations, so that one call probably pulls in a good deal, audio clip references included. Whoever comes first pays for it: SceneChangeAudioCommand and GroundViewController both go through Instance, and neither is a good moment for a stall.

I want a coroutine, Preload, that a loading sequence can run. It requests the same ResourcePath through Resources.LoadAsync, yields on the request, and stores the result. A coroutine suits this better than a callback, because a loading screen can yield on it along with its other steps. Merely touching Instance early would move the stall without removing it. Making Instance itself asynchronous is out of the question, since callers dereference its result straight away.

The part that needs care is Initialize. The present comment says the location view works out its scale values and sets up the coordinates helper once, before any location view uses them. If the background path only assigned the field, the getter would see a non-null instance and skip that setup for good. So assigning and initializing belong together in one private method, SetInstance, which both paths call. The other risk is an access to Instance while the request is still running. The getter then loads synchronously and initializes as it does now, so Preload has to check the field again after the yield and leave it alone if it is filled. The same check covers two Preload coroutines that overlap.

Take a cold start where the first read is Instance.LocationViewConfiguration. Under the present lines instance is null, so the read blocks on Resources.Load and Initialize runs once. With Preload finished beforehand, instance is already set, the getter returns it without loading, and Initialize has still run once. If the read lands between the request and its completion, the getter does the blocking load and Initialize runs once; when the coroutine resumes it finds instance non-null and does nothing. If the asset is missing, the field stays null on either path and the next read of Instance tries again, as it does today.

Nothing changes for existing callers until something actually runs the coroutine; calling Preload without starting it has no effect, so the loading sequence still has to be wired up separately. The class summary says loading happens on first access, which is no longer the whole story, so it should mention the preload. A play mode test should pin down that Instance is the same object before and after a Preload that it overtakes, and that Initialize runs exactly once in each of the three orders: getter only, preload first, and getter during the preload.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using com.elroria.warlands.audio.config;
 using com.elroria.warlands.configuration;
 using com.elroria.warlands.gameplay.kingdoms.config;
@@ -10,7 +11,7 @@
 {
 	/// <summary>
 	/// The game's configuration assets in one place. Instance loads them from the Resources asset
-	/// at ResourcePath on first access.
+	/// at ResourcePath on first access, unless Preload has already loaded them in the background.
 	/// </summary>
 	[Serializable]
 	public class GameConfigurations : ScriptableObject
@@ -49,14 +50,34 @@
 		public static GameConfigurations Instance {
 			get {
 				if (instance == null) {
-					instance = Resources.Load<GameConfigurations>(ResourcePath);
-					// The location view works out its scale values and sets up the coordinates
-					// helper once, before any location view uses them.
-					if (instance != null && instance.locationViewConfiguration != null) {
-						instance.locationViewConfiguration.Initialize();
-					}
+					SetInstance(Resources.Load<GameConfigurations>(ResourcePath));
 				}
 				return instance;
+			}
+		}
+
+		/// <summary>
+		/// Coroutine that loads the configurations in the background, so that the first access to
+		/// Instance does not have to wait for them. Does nothing if they are already loaded.
+		/// </summary>
+		public static IEnumerator Preload() {
+			if (instance != null) {
+				yield break;
+			}
+			ResourceRequest request = Resources.LoadAsync<GameConfigurations>(ResourcePath);
+			yield return request;
+			// Instance may have been accessed in the meantime and has then set everything up itself.
+			if (instance == null) {
+				SetInstance(request.asset as GameConfigurations);
+			}
+		}
+
+		private static void SetInstance(GameConfigurations loaded) {
+			instance = loaded;
+			// The location view works out its scale values and sets up the coordinates
+			// helper once, before any location view uses them.
+			if (instance != null && instance.locationViewConfiguration != null) {
+				instance.locationViewConfiguration.Initialize();
 			}
 		}
 
